The command picker search treats whatever is typed as one unbroken piece of text. Someone who types "up volume" for a command named "Volume Up", or combines a category word with a command word, gets nothing, although every word fits. We want a term of several words to also find commands that contain all of those words, in any order, across the command name, its category name and its description. These extra results come after everything the search lists today, with commands holding every word in the name first. Single-word searches and the order of today's matches must stay the same.

The search folds the typed term once, lowering it and stripping accents, and then compares that whole string with each command. The third tier shows the limit well: it accepts an item when the category name matched or when the item's lowered description contains searchTerm, and searchTerm is still everything the user typed, spaces included. The tiers before it are name matches of the same term. No step looks at the words one by one.

That is fine while people type one word or the start of a name. It fails as soon as they remember the words but not their order, or add a word from the category to narrow things down. A picker is where people go when they do not know the exact label, so an empty list for a term whose words all fit is a poor answer.

Take a command named "Volume Up" whose category name and description do not contain the typed phrase. With "up volume", the present lines look for the text "up volume" inside "volume up", do not find it, and then fail the third-tier condition too. The item lands in no tier and the results lack it. Under the new lines the term splits into "up" and "volume", both occur in "volume up", and the item is listed among the items with every word in the name.

A second example mixes sources. Suppose a command "Pause" sits in a category named "Media", and the term is "media pause". Neither the name, the category name nor, I assume here, the description holds that phrase, so today the command is missed. With the words taken separately, "pause" is found in the name and "media" in the category name, so the command qualifies for the last group, where the words may be spread over the three texts.

I keep the three existing tiers exactly as they are and only add to the end of the chain. An item reaches the new conditions only after the whole term has failed against its name, its category name and its description. So nothing that matches today can move to a different tier, and the new matches are purely additional.

The same position in the chain protects single-word searches. For "volume" the only word is the term itself, and an item that gets as far as the new conditions has already failed that very text in all three places. Asking again gives the same no. I do not need a special case for one word, and I say so in a comment so that nobody wonders about it later.

I considered replacing the whole-term tests with word tests altogether. That would be shorter, but it would blur the ranking: a command that contains the phrase as typed deserves to stand above one that merely has the words scattered about. Keeping the phrase tiers first gives precise typing its reward and makes the looser matching a fallback.

Within the fallback I want two groups and not one. If every word is in the name, the user is most likely recalling the label in the wrong order. If some words come only from the category or the description, the match is weaker, and with short words it can be accidental. Listing the name group first keeps accidental hits at the bottom, where they do little harm.

The existing tiers are sorted dictionaries keyed by name and category key, and the comment on the third tier notes that a repeated key makes Add throw. I do not want the looser search to bring that failure to terms that simply find nothing today. So the two new groups are plain lists, sorted when they are read, by name and then by category key. Two commands with the same name in one category would both be listed. The three old tiers keep their dictionaries and their behaviour.

Sorting uses the default string comparison, which is also what the tuple keys rely on, so the new groups read in the same alphabetical manner as the tiers above them. The results are still added with inOrder false, because the ranking must survive the trip into the results category.

For splitting I use any whitespace and drop empty pieces. That has a small helpful effect: a term with two spaces between its words, such as "volume  up", misses a name with a single space today, but its words are now found. Splitting happens after folding, so each word has had the same treatment as the lowered texts; the item and category classes build those with RemoveAccents on the lowered name or description as well.

With five groups to read instead of three, the nested loop that creates the copies would need repeating for the lists. I would rather join the groups into one sequence and keep a single loop. Each copy still gets the same command, category key, favorite state and links as before, so toggling a star on one of the new results goes the same way as on the old ones. The favorites category is skipped before any matching starts, so a favorite does not show up twice.

One consequence is worth stating plainly: a term that already finds something may now find more. Typing "volume up" still lists the command with that name first, but a command whose description mentions both words apart will now follow at the end. I think that is what people expect from a search, and since the additions always come last, the top of the list does not change.

Tests should pin down the order as much as the matching. I would check that "up volume" finds "Volume Up", that a category word plus a name word finds the command, and that a term with one word that fits nowhere still leaves the command out. One mixed case should confirm that phrase matches precede every-word name matches, which precede spread matches, each sorted by name. A single-word search should give the same list as today, and accented input such as "Café" within a longer term should match its plain spelling.

@@ -3,7 +3,9 @@
  * filters them, and wraps each command in a CommandPickerItem held in _allCategories. The
  * Categories collection, which the view shows, either shares those same category objects or holds
  * one synthetic search-results category. Typing a search term rebuilds Categories from ranked
- * copies, and clearing the term restores the shared objects. Favoriting keeps a favorites category
+ * copies, and clearing the term restores the shared objects. A term of several words also finds
+ * commands that hold all of the words apart from each other or in another order; these are ranked
+ * after the commands that hold the term as typed. Favoriting keeps a favorites category
  * in both collections, links each original item with its favorite copy, and writes the favorite
  * command handlers back to the user settings after every toggle. Picking an item passes its
  * command to the callback given to the constructor.
@@ -320,6 +322,12 @@
             }
         }
 
+        /// <summary>
+        /// The text the user searches for. Commands that contain the whole term are listed first.
+        /// When the term has several words, commands that contain every word somewhere in their
+        /// name, category name or description are listed after them, whatever the word order.
+        /// A blank term shows all categories again.
+        /// </summary>
         public string SearchTerm
         {
             get => _searchTerm;
@@ -586,6 +594,18 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether each of the words occurs in at least one of the texts. Different words may
+        /// be found in different texts, and their order does not matter.
+        /// </summary>
+        /// <param name="searchWords">Words that are already lowered and stripped of accents.</param>
+        /// <param name="loweredTexts">Texts prepared in the same way as the words.</param>
+        /// <returns>True if no word is missing from all of the texts.</returns>
+        private static bool ContainsEveryWord(string[] searchWords, params string[] loweredTexts)
+        {
+            return searchWords.All(word => loweredTexts.Any(text => text.Contains(word)));
+        }
+
         private CategoryObservableCollection FilterCommandsByScope(List<CommandCategory> categories)
         {
             var result = new CategoryObservableCollection(this);
@@ -632,6 +652,10 @@
             // DescriptionLowered, so "Café" matches "cafe".
             searchTerm = RemoveAccents(searchTerm.ToLower());
 
+            // The single words of the term, split at any whitespace. For example, "up  volume"
+            // gives "up" and "volume".
+            string[] searchWords = searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // <(name, category), item> sorted by name. each has diff result priority level
             IEnumerable<SortedDictionary<Tuple<string, string>, CommandPickerItem>> searchResult = new[]
             {
@@ -639,6 +663,12 @@
                 new SortedDictionary<Tuple<string, string>, CommandPickerItem>(),
                 new SortedDictionary<Tuple<string, string>, CommandPickerItem>()
             };
+
+            // Items that do not contain the term as typed, but do contain each of its words. These
+            // are lists, so items that share a name and a category can all be kept. They are sorted
+            // when the results are put together.
+            var everyWordInName = new List<CommandPickerItem>();
+            var everyWordAnywhere = new List<CommandPickerItem>();
 
             // Go thru all commands and match for matching command
             foreach (var category in _allCategories)
@@ -682,10 +712,23 @@
                     }
                     else if (categoryNameMatches || item.DescriptionLowered.Contains(searchTerm)) // matches without succeeding char
                     {
-                        // Third tier: the name does not contain the term, but the category name or
-                        // the description does. An item whose key (name, category key) is already
-                        // in the same tier makes Add throw.
+                        // Third tier: the name does not contain the term as typed, but the category
+                        // name or the description does. An item whose key (name, category key) is
+                        // already in the same tier makes Add throw.
                         searchResult.ElementAt(2).Add(Tuple.Create(item.Name, item.CategoryNameKey), item);
+                    }
+                    else if (ContainsEveryWord(searchWords, lowerCommandName))
+                    {
+                        // Fourth tier: the name holds all the words, but not together in the typed
+                        // order. A term of one word never gets here or to the fifth tier, because
+                        // that word was already looked for in the same texts above.
+                        everyWordInName.Add(item);
+                    }
+                    else if (ContainsEveryWord(searchWords, lowerCommandName, category.NameLowered, item.DescriptionLowered))
+                    {
+                        // Fifth tier: the words are spread over the name, the category name and the
+                        // description.
+                        everyWordAnywhere.Add(item);
                     }
                 }
             }
@@ -693,24 +736,27 @@
             CategoryObservableCollection searchResultCategories = new CategoryObservableCollection(this);
             // Tiers are read in order, and each one is sorted by name and then by category key. So
             // all whole-word matches come first, then other name matches, then category or
-            // description matches.
-            foreach (var dictionary in searchResult)
-            {
-                foreach (var resultItem in dictionary.Values)
-                {
-                    // The copy points back to the category item and takes over its favorite state
-                    // and link, so toggling the star in the results can update the original.
-                    var commandCopy = new CommandPickerItem
-                        (
-                            resultItem.Command,
-                            "SearchResultCmdCategoryNameKey",
-                            this,
-                            resultItem.IsFavorite,
-                            resultItem,
-                            resultItem.ItemInFavorite
-                        );
-                    searchResultCategories.Add(commandCopy, false);   // unsorted for the order to be preserved
-                }
+            // description matches. Items that only hold the separate words come last, and among
+            // them those with every word in the name go first.
+            IEnumerable<CommandPickerItem> rankedItems = searchResult
+                .SelectMany(dictionary => dictionary.Values)
+                .Concat(SortByName(everyWordInName))
+                .Concat(SortByName(everyWordAnywhere));
+
+            foreach (var resultItem in rankedItems)
+            {
+                // The copy points back to the category item and takes over its favorite state
+                // and link, so toggling the star in the results can update the original.
+                var commandCopy = new CommandPickerItem
+                    (
+                        resultItem.Command,
+                        "SearchResultCmdCategoryNameKey",
+                        this,
+                        resultItem.IsFavorite,
+                        resultItem,
+                        resultItem.ItemInFavorite
+                    );
+                searchResultCategories.Add(commandCopy, false);   // unsorted for the order to be preserved
             }
             Categories.ReplaceWith(searchResultCategories);
         }
@@ -819,6 +865,15 @@
             Editor.PageSet.User.Settings.Save(true);
         }
 
+        /// <summary>
+        /// Sorts items by name and then by category key, the same order that the keys of the sorted
+        /// search tiers give.
+        /// </summary>
+        private static IEnumerable<CommandPickerItem> SortByName(IEnumerable<CommandPickerItem> items)
+        {
+            return items.OrderBy(item => item.Name).ThenBy(item => item.CategoryNameKey);
+        }
+
         #endregion
     }
 }
